The date-time class spells out the order of its twelve wire bytes twice: once when it fills itself from decoded hex, and again when toDATA writes the byte list. Nothing ties the two sequences together, so a swapped or forgotten line in one of them would still compile and would quietly put a value in the wrong position. The length prefix is also typed as a bare 0x0C although a constant for it exists. Please have the field order stated in one place only, with the same public properties, the same accepted input and the same bytes out.

HE_Datetime is a plain carrier: twelve bytes come in from hex text, sit in twelve properties, and go out again behind a length byte. Today the layout of those bytes is written down twice. The filling code assigns ls[0] to year_highbyte, ls[1] to year_lowbyte and so on up to ls[11] for clock_status. toDATA then calls Add once per property, in what has to be the same sequence. The two lists agree at present, so this is no bug in the output; it is one fact kept in two places.

The weakness is that every item has the same type. If someone swaps hour and minute in one of the lists, or drops one Add call, the compiler has nothing to object to. The result is a frame with values in the wrong positions, or one whose prefix says twelve while eleven bytes follow. The prefix has the same trouble on a small scale: toDATA adds a literal 0x0C, and the comment above it has to explain that this is the value of lENGTH_DATETIME.

I want the position of each field to be said once, next to the field's name. The simplest way is to let the object hold its bytes as one array in wire order and make each property read and write its own element. The position then belongs to the property, filling becomes a loop over the first twelve decoded bytes, and writing becomes the prefix followed by the whole array. Neither direction mentions individual fields any more, so the two cannot drift apart.

I considered keeping the automatic properties and adding a table of getter and setter pairs that both methods walk through. That also states the order once, but it takes two delegates per field to move twelve bytes, which is more machinery than the problem deserves. Named index constants used by both methods would be lighter, yet each method would still list all twelve fields, and an omission in one would still go unnoticed. The array removes the lists themselves.

For the filling side I keep reading through the indexer on ls and do not reach for a bulk copy. ls is declared with var from Utility.FillBytesByHexString, and the one thing the present lines establish about it is that it can be indexed and yields bytes. A loop from 0 up to, but not including, lENGTH_DATETIME makes the same twelve reads in the same order. Input that is too short therefore fails on the same index with the same exception as now, and anything beyond the twelfth byte is still never looked at.

Take the hex text 07E8060F060C1E0000FFC400, which decodes to twelve bytes. Under the present lines year_highbyte becomes 0x07, year_lowbyte 0xE8, month 0x06, hour 0x0C, deviation_lowbyte 0xC4 and clock_status 0x00, and toDATA returns 0C 07 E8 06 0F 06 0C 1E 00 00 FF C4 00, thirteen bytes. Under the new lines element 0 of the array holds 0x07, element 5 holds 0x0C and element 10 holds 0xC4. The properties read those same values back, and toDATA gives the same thirteen bytes. If the last two digits are missing, only eleven bytes are decoded, and both versions throw when they read index 11.

An object built with the empty constructor matters too, because its properties can be set by hand. Unset automatic byte properties are zero, and so are the elements of a new byte array. Setting only month to 0x07 gives 0C 00 00 07 followed by nine zero bytes before and after the change. The array is created by a field initializer, so it is there before any setter can run.

For callers the surface stays as it is: the property names, their byte type and their public getters and setters are untouched, and toDATA stays virtual and returns a fresh List<byte>. CalendarTypes has a toStringWithVals method that takes an HE_Datetime; it probably reads these properties, and it compiles and behaves as before. toDATA copies the elements into its list, so a caller who alters the returned list does not reach back into the object.

One thing does differ underneath. A shallow copy made with MemberwiseClone would now share the array between both objects, where separate byte fields used to be copied by value. That method is protected, so only this class or a derived one could call it. Likewise, a serializer that creates objects without running initializers would find no array. I think neither is likely for such a simple type, but a quick search of the program for both should settle it.

A test should pin the layout with twelve distinct values, for instance 01 to 0C, so that any swap shows. It should check each property by name after filling, then check that toDATA returns 0x0C followed by the same twelve bytes. A second case should set each property on an empty object and look at its position in the output, since a wrong index shared by getter and setter would survive a mere round trip. An eleven-byte input that throws and a thirteen-byte input whose last byte is ignored complete the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Holds a date-time as twelve raw wire bytes and moves them between hex text and a length-prefixed
  * byte list without decoding or checking any field. FillByStringBytes fills the fields in order
- * from the decoded hex, and toDATA writes them back in the same order after a 0x0C prefix.
+ * from the decoded hex, and toDATA writes them back in the same order after a 0x0C prefix. That
+ * order is stated once, by the position each property uses.
  */
 using System.Collections.Generic;
 
@@ -24,21 +25,26 @@
         const string TimeSeperator = ":";//time separator
 
         /// <summary>
+        /// The field bytes in wire order, without the length prefix.
+        /// </summary>
+        private readonly byte[] wireBytes = new byte[lENGTH_DATETIME];
+
+        /// <summary>
         /// Year and deviation are each split into two bytes, high byte first in both the hex input
         /// and the byte list.
         /// </summary>
-        public byte year_highbyte { get; set; }
-        public byte year_lowbyte { get; set; }
-        public byte month { get; set; }
-        public byte day_of_month { get; set; }
-        public byte day_of_week { get; set; }
-        public byte hour { get; set; }
-        public byte minute { get; set; }
-        public byte second { get; set; }
-        public byte hundredths_of_second { get; set; }
-        public byte deviation_highbyte { get; set; }
-        public byte deviation_lowbyte { get; set; }
-        public byte clock_status { get; set; }
+        public byte year_highbyte { get { return wireBytes[0]; } set { wireBytes[0] = value; } }
+        public byte year_lowbyte { get { return wireBytes[1]; } set { wireBytes[1] = value; } }
+        public byte month { get { return wireBytes[2]; } set { wireBytes[2] = value; } }
+        public byte day_of_month { get { return wireBytes[3]; } set { wireBytes[3] = value; } }
+        public byte day_of_week { get { return wireBytes[4]; } set { wireBytes[4] = value; } }
+        public byte hour { get { return wireBytes[5]; } set { wireBytes[5] = value; } }
+        public byte minute { get { return wireBytes[6]; } set { wireBytes[6] = value; } }
+        public byte second { get { return wireBytes[7]; } set { wireBytes[7] = value; } }
+        public byte hundredths_of_second { get { return wireBytes[8]; } set { wireBytes[8] = value; } }
+        public byte deviation_highbyte { get { return wireBytes[9]; } set { wireBytes[9] = value; } }
+        public byte deviation_lowbyte { get { return wireBytes[10]; } set { wireBytes[10] = value; } }
+        public byte clock_status { get { return wireBytes[11]; } set { wireBytes[11] = value; } }
 
         public HE_Datetime()
         {
@@ -57,19 +63,10 @@
 
             var ls= Utility.FillBytesByHexString(s);
 
-            rvalue.year_highbyte = ls[0];
-            rvalue.year_lowbyte = ls[1];
-            rvalue.month = ls[2];
-            rvalue.day_of_month = ls[3];
-            rvalue.day_of_week = ls[4];
-
-            rvalue.hour = ls[5];
-            rvalue.minute = ls[6];
-            rvalue.second = ls[7];
-            rvalue.hundredths_of_second = ls[8];
-            rvalue.deviation_highbyte = ls[9];
-            rvalue.deviation_lowbyte = ls[10];
-            rvalue.clock_status = ls[11];
+            for (int i = 0; i < lENGTH_DATETIME; i++)
+            {
+                rvalue.wireBytes[i] = ls[i];
+            }
 
 
             return rvalue;
@@ -78,21 +75,10 @@
         public virtual List<byte> toDATA()
         {
             var listBytesForRValue = new List<byte>();
-            // 0x0C, the value of lENGTH_DATETIME, counts the 12 bytes after it, so the list holds
-            // 13 bytes; FillByStringBytes expects input without this prefix.
-            listBytesForRValue.Add(0x0C);
-            listBytesForRValue.Add(year_highbyte);
-            listBytesForRValue.Add(year_lowbyte);
-            listBytesForRValue.Add(month);
-            listBytesForRValue.Add(day_of_month);
-            listBytesForRValue.Add(day_of_week);
-            listBytesForRValue.Add(hour);
-            listBytesForRValue.Add(minute);
-            listBytesForRValue.Add(second);
-            listBytesForRValue.Add(hundredths_of_second);
-            listBytesForRValue.Add(deviation_highbyte);
-            listBytesForRValue.Add(deviation_lowbyte);
-            listBytesForRValue.Add(clock_status);
+            // The prefix counts the 12 bytes after it, so the list holds 13 bytes;
+            // FillByStringBytes expects input without this prefix.
+            listBytesForRValue.Add(lENGTH_DATETIME);
+            listBytesForRValue.AddRange(wireBytes);
             return listBytesForRValue;
         }
     }
